When the house-ad controller is built, the check for which advertised games are already installed does not run inside the "notInstalledGames" timing scope. The filter is lazy, so the package manager is queried only later, while the "init" scope is open. The timings misreport where startup time goes: "notInstalledGames" looks free and "init" is charged for the package-manager lookups. Any failure from those lookups also surfaces under the wrong scope. The installed-game check should finish inside its own scope, and the controller should receive a settled list of ads that does not query the package manager again.

Today `createFallbackController` assigns `this.interstitials.Where(...)` to a local `IEnumerable<FallbackInterstitialRuntime>` inside the "notInstalledGames" frame scope. `Where` is deferred. Building that enumerable only captures the source array, the lambda and `packageManager`. No call to `hasAppInstalled` happens there. The comment beside it says as much: the work runs when `Init` copies the sequence into an immutable list, and that copy happens in the "init" scope.

So the comment is honest, but the behaviour it describes is the bug. The scopes exist to attribute cost to named steps. Right now "notInstalledGames" measures almost nothing, and "init" absorbs every package-manager query. On Android each of those queries is probably a platform call, so it is the expensive part, and it is charged to the wrong place. If `hasAppInstalled` throws, the exception also escapes from inside "init", which sends anyone reading a timing trace or stack to the controller's initialiser instead of the install check. A second, quieter weakness is that the lazy sequence keeps `packageManager` alive in a closure. If anything enumerates it more than once, the package manager is asked again and could answer differently between passes.

The fix is to force the filter inside the "notInstalledGames" scope and hand `Init` a finished array. I could simply append `.ToArray()` to the existing `Where`. That fixes today's behaviour, but it relies on a reader noticing that the `ToArray` matters, and the original comment shows how easily laziness slips through here. I prefer a small private static helper with an explicit loop that builds a `List<FallbackInterstitialRuntime>` and returns an array. A loop with the call written in its body cannot be deferred by accident, and its doc comment can say plainly that the package manager is asked before the method returns. `System.Collections.Generic` is already imported, so no new import is needed. I leave the `System.Linq` import in place.

The local that used to be called `interstitials` shadowed the serialized field of the same name, which made the old line read `this.interstitials.Where`. I rename the local to `notInstalled` and pass `this.interstitials` explicitly to the helper, so there is no doubt which one is the source and which one is the result. Its type becomes `FallbackInterstitialRuntime[]`. `Init` was already being given an `IEnumerable<FallbackInterstitialRuntime>`, so an array is still acceptable to it, and what it ends up holding is the same set of ads.

The order stays the same. The old `Where` yielded items in array order, and the loop appends in array order, so the ads reach `Init` as they are listed in the asset. Filtering stays per entry, one `hasAppInstalled` call per listed ad, as before. If the asset lists the same SKU twice, it is still queried twice and kept twice. I am not changing duplicate handling, because that would be a different behaviour change. An empty `interstitials` array gives an empty result with no queries, just as before. When every listed game is installed, `Init` still receives an empty sequence, so the field's remark about the controller getting no show function in that case stays accurate.

Take an asset with two ads, A and B, where A's SKU is installed. Under the present lines, the "notInstalledGames" scope makes zero `hasAppInstalled` calls. The "init" scope makes two, for A and then B, and `Init` ends up with [B]. Under the new lines, both calls happen inside "notInstalledGames", the helper returns [B], and the "init" scope does only the controller construction with that one-element array. If the asset lists no ads, both versions make zero calls and pass an empty sequence. The only difference is that the new one passes a zero-length array instead of a lazy wrapper.

Nothing else in the file depends on the laziness. `tryLoadController` still opens "pm" to read `PlatformPackageManager.packageManager` and then calls `createFallbackController` inside "create", so the nesting of scopes is unchanged. The view is still instantiated first under "view". The callers in the program keep working as they are: the main controller iterates the returned option and tracks the `Init`, and the test loads the module by name through Resources. Neither signature nor any public path changes. The header comment already claims each step runs inside its named scope, and after this change that claim becomes true. The inline comment about deferral becomes false, so I replace it with one that states the eager evaluation and why it matters.

For tests, the useful thing to pin down is attribution and single evaluation. A fake package manager can record the current frame scope name whenever `hasAppInstalled` is called. For a module with two ads, the test should assert that every recorded call happened under "notInstalledGames" and none under "init". It should assert exactly one call per listed ad, and that the resulting `Init` holds only the ads whose SKU the fake reports as not installed, in asset order. A second case with every SKU installed should confirm that an empty list still reaches `Init` without errors.

The helper is private and static. It reads nothing from the instance except what it is given, so it adds no new surface for other files.

@@ -56,17 +56,31 @@
         fallback = Instantiate(fallbackControllerPrefab);
       }
 
-      IEnumerable<FallbackInterstitialRuntime> interstitials;
+      FallbackInterstitialRuntime[] notInstalled;
       using (timing.frameScope("notInstalledGames")) {
-        // Where is deferred, so hasAppInstalled actually runs when Init copies the list into an
-        // immutable list, which falls inside the "init" scope rather than this one.
-        interstitials =
-          this.interstitials.Where(interstitial => !packageManager.hasAppInstalled(interstitial.androidSKU));
+        // Evaluated eagerly, so every hasAppInstalled call happens here and is timed under this
+        // scope instead of leaking into "init" when Init copies the list.
+        notInstalled = filterNotInstalled(packageManager, this.interstitials);
       }
 
       using (timing.frameScope("init")) {
-        return new FallbackAdsController.Init(fallback, interstitials, analytics);
+        return new FallbackAdsController.Init(fallback, notInstalled, analytics);
       }
+    }
+
+    /// <summary>
+    /// Returns the ads whose Android SKU is not installed, in their original order. The package
+    /// manager is asked immediately, once per ad, before this method returns, so the result never
+    /// queries it again when enumerated.
+    /// </summary>
+    static FallbackInterstitialRuntime[] filterNotInstalled(
+      IPlatformPackageManager packageManager, FallbackInterstitialRuntime[] interstitials
+    ) {
+      var result = new List<FallbackInterstitialRuntime>(interstitials.Length);
+      foreach (var interstitial in interstitials) {
+        if (!packageManager.hasAppInstalled(interstitial.androidSKU)) result.Add(interstitial);
+      }
+      return result.ToArray();
     }
 
     public static Option<FallbackAdsController.Init> tryLoadController(Analytics.LORVARELAnalytics analytics, ITiming timing) {
